The tray is where this runtime spends almost all its time, yet it tells the user very little. Its tooltip is blank until the window has been opened once, and after that it is a fixed title. The connection state appears only in a short balloon or on a button inside the hidden window. There is also no way to retry the orchestrator connection without opening the window and pressing connect. The tray should always show the current connection state and when it last changed, and it should offer a reconnect using the current settings.

The window hides itself right after loading, because Window_Loaded ends by calling Connect and Connect calls WindowsHide. From then on the NotifyIcon is the only thing the user sees. Its context menu has two entries, "Show" and "Exit". Its Text is never set in the constructor. The only assignment is in the Show handler, which writes the fixed string "Lanneria - Runtime". So until the user restores the window once, hovering over the icon shows nothing, and after that it shows a title that says nothing about the connection.

The connection state is known here. The background loop in Window_Loaded compares ConnectManager.Instance.IsDisconnected with _lastDisconnected every two seconds. On a change it builds a status string, either "Conectado ao orquestrador" or "Perdeu conexão com o orquestrador". It uses that string for the BtnStatus tooltip and icon through the dispatcher, and shows a 3000 ms balloon. The balloon goes away and the button sits in a hidden window, so a user who missed the balloon cannot tell from the tray whether the agent is connected, or since when.

Retrying is also awkward. The only way to reconnect is BtnConnect_Click, which means opening the window, leaving the fields untouched and pressing the button. The work it does at the end, Connect, already has what a retry needs: it starts the websocket, restarts the running-task monitor and hides the window. A tray entry can call Connect directly.

I want the tray to carry the state in two places. The icon tooltip should show the title plus the current status line. The context menu should gain a disabled first entry that reads "Status: <status> (desde HH:mm:ss)", followed by a separator and a "Reconectar" entry above the existing "Show" and "Exit". I keep "Show" and "Exit" as they are, with their current labels and handlers, so their behaviour does not change.

Both places are filled by one private helper, UpdateTrayStatus, which takes the status text and the moment it changed. The status menu item is a readonly field created with Enabled = false, so the helper can rewrite its Text instead of rebuilding the whole ContextMenu. The constructor puts the item at the top of the menu and calls the helper once with "Aguardando conexão com o orquestrador" and DateTime.Now. That initial text is needed because _lastDisconnected starts true. If the manager is still disconnected at the first poll, the loop never fires, and without an initial value the menu would stay blank. I chose "Aguardando" rather than reusing "Perdeu conexão" because the agent has not lost anything yet at that point.

NotifyIcon.Text has a length limit. On .NET Framework, setting more than 63 characters throws ArgumentException. My longest composed text is "Lanneria - Runtime" plus a newline plus "Aguardando conexão com o orquestrador": 19 + 37 = 56 characters. "Perdeu conexão com o orquestrador" gives 19 + 33 = 52. Both fit. The helper still cuts the text at a MaxTrayTextLength constant of 63, so a future, longer status string cannot throw on the UI thread. The timestamp goes only into the menu item, which has no such limit, and that keeps the tooltip short.

Threading needs care. The loop runs on a Task off the UI thread, and the menu item and NotifyIcon belong to the thread that created them in the constructor. So I call UpdateTrayStatus inside the existing Dispatcher.BeginInvoke action, next to the BtnStatus updates, and not from the loop body directly. The change time is captured in the loop as changedAt before the BeginInvoke. The menu therefore shows when the poll noticed the change, not when the dispatcher got around to running the action. I leave the balloon call where it is, so its behaviour stays the same.

The Show handler currently overwrites Text with "Lanneria - Runtime". If I left that line, restoring the window would wipe the status from the tooltip, and it would stay wiped until the next state change. I replace that assignment with a comment saying the tray text keeps the status. Show still restores the window and hides the icon as before. When the icon comes back through WindowsHide, it still carries the status text, because swapping the Icon in WindowsHide does not touch Text.

The new Reconnect handler has the EventHandler shape, like Show and Exit, so it plugs into the WinForms MenuItem constructor the same way. It logs an info line, as Exit logs its warning, and then calls Connect. It does not copy the text boxes into the config the way BtnConnect_Click does. From the tray the user has not confirmed any edits, and the text boxes may hold half-typed values. Reconnecting with whatever LoadConfig.Config and ConnectManagerConfig already hold is what "reconnect" should mean. Connect can throw from inside ConnectManager. Tray menu callbacks have no other handler, so I catch the exception and show a MessageBox in the same style as the log-folder handler: "Erro ao reconectar ao orquestrador: " followed by the exception message.

One side effect is worth stating. Connect ends in WindowsHide, so choosing "Reconectar" while the window is open hides it. That matches what the connect button does, so I accept it rather than splitting Connect. Splitting it would change the load path and the button path as well.

I do not set an intermediate "reconnecting" status. The loop only reports changes in IsDisconnected. If the manager was connected before the retry and is still connected after it, no change would ever fire, and the tray would show "Reconectando" forever. Leaving the status alone means it moves only when the poll sees a real transition.

Some comments become false and need fixing. The file header should mention that the tray shows the connection state and offers a reconnect. The IconNotify summary lists who touches the icon and must now include the reconnect handler and the status helper. The Connect summary says the load path and the connect button are the only callers, so it gains the tray entry. The polling comment says only the icon and balloon fire once per change, so it gains the tray text.

Two examples show the difference. At startup with the manager still disconnected, today the tooltip is empty and the menu shows only Show and Exit. With the new lines, the tooltip reads the title followed by "Aguardando conexão com o orquestrador", and the first menu entry reads "Status: Aguardando conexão com o orquestrador (desde …)" with the construction time. If a poll at 09:15:02 finds the manager connected, today only the button and a balloon change. Afterwards the tooltip reads the title plus "Conectado ao orquestrador", and the menu entry reads "Status: Conectado ao orquestrador (desde 09:15:02)".

A test should pin three things. The tooltip is never longer than 63 characters for all three status strings. The helper truncates an artificially long status instead of throwing. A change in IsDisconnected updates both the tooltip and the menu entry exactly once, with the captured change time. By hand, I would check that restoring and hiding the window keeps the status tooltip, and that "Reconectar" calls Connect without reading unsaved text box edits.

@@ -3,8 +3,9 @@
  * that window mostly in the system tray. On load it copies the stored connection settings into the
  * text boxes and saves them with the current process id. It then loads the log settings or their
  * defaults, starts the connection through ConnectManager and hides the window. After that, a
- * background task polls the connection state every two seconds to update the status icon and show
- * tray balloons. The connect button pushes the edited fields into both LoadConfig.Config and
+ * background task polls the connection state every two seconds to update the status icon, the tray
+ * tooltip and the tray status entry, and to show tray balloons. The tray menu also offers a
+ * reconnect with the current settings. The connect button pushes the edited fields into both LoadConfig.Config and
  * ConnectManager's config before reconnecting, and the other handlers validate and apply log
  * rotation settings, open the log folder and toggle the stored unlock-session flag.
  */
@@ -35,11 +36,24 @@
         private bool _lastDisconnected = true;
 
         /// <summary>
-        /// Tray icon shared by the constructor, Show, Exit, WindowsHide, the status loop and the
-        /// log save. Its Visible flag is turned off while the window is shown and back on whenever
-        /// the window hides or a balloon must be shown.
+        /// Tray icon shared by the constructor, Show, Exit, Reconnect, UpdateTrayStatus,
+        /// WindowsHide, the status loop and the log save. Its Visible flag is turned off while the
+        /// window is shown and back on whenever the window hides or a balloon must be shown. Its
+        /// Text always carries the title and the current connection status.
         /// </summary>
         private readonly WinForms.NotifyIcon IconNotify = new WinForms.NotifyIcon();
+
+        /// <summary>
+        /// Disabled first entry of the tray menu. UpdateTrayStatus rewrites its text with the
+        /// current connection status and the time of the last change.
+        /// </summary>
+        private readonly WinForms.MenuItem _trayStatusItem = new WinForms.MenuItem { Enabled = false };
+
+        /// <summary>
+        /// NotifyIcon.Text rejects longer values on .NET Framework, so the tray tooltip is cut to
+        /// this length.
+        /// </summary>
+        private const int MaxTrayTextLength = 63;
 
         private Logger _logger = LogManager.GetCurrentClassLogger();
         
@@ -69,10 +83,17 @@
             IconNotify.Visible = true;
             IconNotify.ContextMenu = new WinForms.ContextMenu(
                 new WinForms.MenuItem[] {
+                    _trayStatusItem,
+                    new WinForms.MenuItem("-"),
+                    new WinForms.MenuItem("Reconectar", Reconnect),
                     new WinForms.MenuItem("Show", Show),
                     new WinForms.MenuItem("Exit", Exit)
                 }
             );
+
+            // _lastDisconnected starts true, so the status loop stays silent while the manager is
+            // still disconnected. The tray starts with a waiting status until the first change.
+            UpdateTrayStatus("Aguardando conexão com o orquestrador", DateTime.Now);
 
             IconNotify.DoubleClick += Show;
 
@@ -92,7 +113,7 @@
         {
             Show();
             WindowState = WindowState.Normal;
-            IconNotify.Text = "Lanneria - Runtime";
+            // The tray text is left as set by UpdateTrayStatus so it keeps the connection status.
             IconNotify.Visible = false;
         }
 
@@ -106,6 +127,41 @@
             IconNotify.Visible = false;
             ConnectManager.Instance.Disconnect();
             Process.GetCurrentProcess().Kill();
+        }
+
+        /// <summary>
+        /// Tray menu handler: reconnects with the settings already held by LoadConfig.Config and
+        /// ConnectManager, without reading unsaved edits from the text boxes. Like the connect
+        /// button, it ends by hiding the window through Connect.
+        /// </summary>
+        private void Reconnect(object sender, EventArgs e)
+        {
+            _logger.Info("Reconexão solicitada pelo menu da bandeja");
+            try
+            {
+                Connect();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro ao reconectar ao orquestrador: " + ex.Message, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes the connection status into the tray tooltip (title plus status, cut to
+        /// MaxTrayTextLength) and into the disabled status entry of the tray menu together with
+        /// the time of the change. Must run on the UI thread that created the tray icon.
+        /// </summary>
+        private void UpdateTrayStatus(string status, DateTime since)
+        {
+            _trayStatusItem.Text = "Status: " + status + " (desde " + since.ToString("HH:mm:ss") + ")";
+
+            string text = "Lanneria - Runtime\n" + status;
+            if (text.Length > MaxTrayTextLength)
+            {
+                text = text.Substring(0, MaxTrayTextLength);
+            }
+            IconNotify.Text = text;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -189,24 +245,27 @@
                     {
 
                         // The loop only acts when IsDisconnected differs from the last value seen,
-                        // so the status icon and balloon fire once per change, not every 2
-                        // seconds. _lastDisconnected starts true, which matches the red
+                        // so the status icon, tray status and balloon fire once per change, not
+                        // every 2 seconds. _lastDisconnected starts true, which matches the red
                         // "disconnected" icon, so a first poll that finds the manager connected
                         // turns it green.
                         if (_lastDisconnected != ConnectManager.Instance.IsDisconnected)
                         {
                             _lastDisconnected = ConnectManager.Instance.IsDisconnected;
                             var connected = !ConnectManager.Instance.IsDisconnected;
+                            var changedAt = DateTime.Now;
 
                             string status = connected ? "Conectado ao orquestrador" : "Perdeu conexão com o orquestrador";
 
-                            // The loop runs off the UI thread, so the button tooltip and icon are
-                            // changed through the dispatcher queue.
+                            // The loop runs off the UI thread, so the button tooltip and icon and
+                            // the tray status are changed through the dispatcher queue. The tray
+                            // shows the time the poll saw the change.
                             BtnStatus.Dispatcher.BeginInvoke(new Action(() =>
                             {
                                 BtnStatus.ToolTip = status;
                                 BtnStatusIcon.Kind = connected ? PackIconKind.WebcamCheck : PackIconKind.WebcamStop;
                                 BtnStatusIcon.Foreground = connected ? Brushes.Green : Brushes.Red;
+                                UpdateTrayStatus(status, changedAt);
                             }), null);
 
                             if (!IconNotify.Visible)
@@ -230,8 +289,8 @@
 
         /// <summary>
         /// Starts the websocket connection, then stops and restarts the running-task monitor, and
-        /// finally hides the window to the tray. Both the load path and the connect button reach
-        /// the connection through this method.
+        /// finally hides the window to the tray. The load path, the connect button and the tray
+        /// "Reconectar" entry all reach the connection through this method.
         /// </summary>
         private void Connect()
         {
